Two WIN5 tickets whose picks carry the same five win probabilities, only spread over different legs, should tie and be listed by horse number. Today their predicted probabilities can come out a hair apart, so the order between them is decided by rounding noise. Such tickets should tie exactly and follow horse numbers. A change in the last digit of the predicted probability is acceptable.

The ticket list is sorted by PredictedProbability descending, and the zero-padded horse numbers only decide when two values are exactly equal. Build produces that value by starting from 1f and multiplying in each leg's WinProbability in leg order. Single-precision multiplication rounds after every step, so the result depends on the order of the factors. Two tickets holding the same five probabilities in different legs can therefore end up one rounding step apart, and the ThenBy never gets its say.

A concrete case: leg one offers horse 1 at 0.1 and horse 2 at 0.7, leg two a single horse at 0.3, leg three horse 1 at 0.1 and horse 2 at 0.7, and legs four and five one horse each at 0.5. The ticket with horse 1 in leg one and horse 2 in leg three multiplies 0.1, 0.3, 0.7, 0.5, 0.5 and gets about 0.0052499999. The ticket with those two picks swapped multiplies 0.7, 0.3, 0.1, 0.5, 0.5 and gets about 0.0052500004. The second is listed first, although the two are equally likely and the horse numbers put the first one ahead.

I want the product to depend only on which probabilities are in the ticket, not on where they sit. So I collect the five factors in the loop, sort them, and multiply from the smallest up once the loop is done. Both tickets above then multiply 0.1, 0.3, 0.5, 0.5, 0.7 and both get about 0.0052499999, so the tie-break puts horse 1 first. Accumulating in double in leg order would shrink the discrepancy but still leave the result order-dependent. Rounding the sort key would be worse: it could merge tickets that really differ, and two nearly equal values could still fall on either side of a rounding boundary. Keeping a separate sort key would let the list order disagree with the PredictedProbability on the item, so I correct the value itself.

The visible side effect is small: PredictedProbability can move in its last digit, and tickets that were only a rounding step apart can trade places. A pick missing from the predictions still contributes 0 and still makes the whole product 0. The odds product is decimal and keeps its own accumulation in the loop, so it is untouched. I make no promise about tickets whose different factors happen to multiply to the same number on paper; those can still differ by rounding. Generate's signature does not change, so the combination window's view model and the existing optimization test keep calling it as they do.

A test should build the five legs above and assert that the two swapped tickets have exactly equal PredictedProbability, without a tolerance, and that the one with horse 1 in leg one comes first. The swap has to involve leg three: exchanging the picks of legs one and two alone already gives equal products today, because a single multiplication is commutative, so such a test would prove nothing.

@@ -62,6 +62,8 @@
         // Horse numbers are padded to two digits so that ordinal string order matches numeric
         // order. For example, "02-…" sorts before "10-…", where unpadded "10" would sort before
         // "2".
+        // Tickets that hold the same five win probabilities in different legs carry exactly equal
+        // values (see Build), so the horse numbers decide between them.
         var ordered = items
             .OrderByDescending(i => i.PredictedProbability)
             .ThenBy(i => string.Join("-", i.Umabans.Select(u => u.ToString("D2"))), StringComparer.Ordinal)
@@ -85,14 +87,16 @@
         int[] picks)
     {
         var item = new Win5CombinationItem { Umabans = picks.ToArray() };
-        var probability = 1f;
+        // The win probabilities are only collected in the loop. They are multiplied after it, in
+        // an order that does not depend on the leg each one came from.
+        var probabilities = new float[5];
         var oddsProduct = 1m;
         for (var i = 0; i < 5; i++)
         {
             // A pick that is missing from the leg's predictions contributes probability 0 and odds
             // 0, which zeroes both products.
             var horse = legs[i].HorsePredictions.FirstOrDefault(h => h.Umaban == picks[i]);
-            probability *= horse?.WinProbability ?? 0f;
+            probabilities[i] = horse?.WinProbability ?? 0f;
             item.WinOdds[i] = horse?.WinOdds ?? 0m;
             oddsProduct *= item.WinOdds[i];
             // Popularity is 0 when ninkiPerRace has no entry for this leg or no entry for this
@@ -104,6 +108,17 @@
             item.Chakujuns[i] = race?.Horses.FirstOrDefault(h => h.Umaban == picks[i])?.KakuteiJyuni ?? 0;
         }
 
+        // Float multiplication rounds at every step, so the same factors can give products that
+        // differ in the last bit when their order differs. For example, 0.1×0.3×0.7 and
+        // 0.7×0.3×0.1 are not equal as floats. Multiplying from the smallest factor up gives
+        // tickets with the same five probabilities exactly the same product, which the tie-break
+        // in Generate relies on.
+        Array.Sort(probabilities);
+        var probability = 1f;
+        foreach (var factor in probabilities)
+        {
+            probability *= factor;
+        }
         item.PredictedProbability = probability;
         // A leg without odds makes the product unknown (0), shown as "-".
         item.OddsProduct = oddsProduct;
